Every quick-time event is over after a single correct swipe or a single press of the on-screen button. There is no way to build a harder moment where the player has to repeat the swipe or mash the button before slow motion ends. We want a per-object inspector setting for how many correct inputs an event needs, applying to both swipes and the button. The prompt and slow motion should stay until the last one arrives, and falling short should still be a failure. Each event starts counting afresh. Objects that leave the setting alone must keep succeeding on the first input.

Success is decided in two places today. Update looks at Pushed and TimeToPushBtn, and when both are true it sets Motion to 0, puts Time.timeScale and the audio pitch back to 1, sets Done and clears Pushed. QteButtonPushed performs the same five steps for the button prompt. Neither keeps any tally, so the first input that counts always finishes the event.

What is missing is a notion of progress between "nothing yet" and "done". I want a public integer next to the direction flags, PushesNeeded, starting at 1, and a private counter, Hits, beside Pushed. Each valid input raises the counter, and the success steps run only once it has reached the required number.

The two places already duplicate each other, and adding a counter to each copy would give them a chance to drift apart. A button press and a swipe should count by the same rule, so I move the steps into one private method, CountPush, and call it from both. Update keeps its own two conditions, so a swipe still counts only while the window is open. QteButtonPushed has no such check today, and I leave it without one, because adding it would change what a press does for existing objects.

The detail that matters most is when Pushed is cleared. At present that happens as the last success step, which is fine when every hit is a success. With a higher requirement, leaving it there would keep Pushed true after an unfinished hit, and Update would count the same swipe again on the next frame. With three required, one swipe would finish the event in three frames. So CountPush clears Pushed first, whether or not the hit completes the event.

Take the default, PushesNeeded at 1, with one good swipe while the window is open. Now the check sets Motion to 0, time scale and pitch to 1, Done to true and Pushed to false. Afterwards Hits goes from 0 to 1, the comparison 1 >= 1 holds, and the same five values result. The code I know of that configures this component in a test sets only Vertical and UpToDown, so it gets the default and should see no difference.

Now take PushesNeeded at 3. Under the present lines such a setting does not exist and the first swipe ends the event. Under the new lines the first swipe makes Hits 1 and the second makes it 2. Both leave Motion alone, the time scale at the 0.15 that QteStart set, and Done false. The third makes Hits 3, and the success steps run. If the window closes after two, Done is still false, which is exactly the condition under which the class comment says QteEnd moves the Animator to the failure Position. Failure therefore needs no extra code.

I compare with >= and not with equality, and I do not reset the counter on success. Today a second press after success simply repeats the success steps. With the counter at 2 and the requirement at 1, >= still repeats them, whereas equality would silently stop doing so. A zero or negative value typed into the inspector also behaves sensibly, since the first hit already satisfies the comparison, so no clamp is needed.

The counter has to start from zero for each event, otherwise two hits from a failed event would carry into the next one. QteStart already sets Done to false just before it opens the window, so Hits is reset there too. It does not clear a Pushed left over from a swipe that arrived as the previous window closed, so such a swipe can already finish the next event at once. It will now count as one hit there. That is an existing quirk separate from this feature, and I leave it alone.

Several comments need care. The class comment says a fitting swipe counts as success, and the one in Update says a swipe succeeds on the next frame. Both hold only when one input is required, so they should speak of counting instead. The summary on QteButtonPushed should likewise describe counting one press. The length of the window does not change, so whoever raises the number probably has to give the event more time as well, and the comment on the new field is the right place to say so.

Tests should pin down the default first: one swipe sets Done and brings the time scale back to 1. With three required, two swipes should leave the time scale at 0.15 and the third should restore it. A single swipe followed by several idle frames must count once only. The button path deserves the same three-press case, and a second QteStart after an unfinished event should need the full number again.

@@ -2,9 +2,9 @@
  * Runs quick-time swipe events. QteStart shows a prompt through the Animator's "Motion" integer,
  * slows time and audio pitch to 0.15 and opens the input window. Update measures each left-button
  * press from down to up and sets Pushed when the swipe fits the set direction; on a later frame,
- * while the window is open, it counts as success. QteEnd closes the window and, if there was no
- * success, moves the Animator to the failure "Position". Other methods control slow motion and
- * load scenes.
+ * while the window is open, it counts as one hit. The event succeeds once PushesNeeded hits have
+ * been counted. QteEnd closes the window and, if there was no success, moves the Animator to the
+ * failure "Position". Other methods control slow motion and load scenes.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
 
 	public bool ShowButton;
 
+	// How many correct swipes or button presses one event needs. The window does not get longer
+	// with a higher number, so QteEnd has to come later to leave time for them. Values below 1
+	// act like 1.
+	public int PushesNeeded = 1;
+
 	private Vector3 MousePos;
 
 	private Vector3 MouseDownPos;
@@ -42,6 +47,9 @@
 	private bool Done;
 
 	private bool Pushed;
+
+	// Correct swipes and button presses counted since the last QteStart.
+	private int Hits;
 
 	public QteDragNew()
 	{
@@ -104,6 +112,8 @@
 		Time.timeScale = 0.15f;
 		this.GetComponent<AudioSource>().pitch = 0.15f;
 		this.Done = false;
+		// Hits from an earlier, unfinished event must not count towards this one.
+		this.Hits = 0;
 		this.TimeToPushBtn = true;
 	}
 
@@ -124,30 +134,41 @@
 	}
 
 	/// <summary>
-	/// Does the same success steps as Update, for the on-screen button prompt.
+	/// Counts one press of the on-screen button prompt, by the same rule as a swipe in Update.
 	/// </summary>
 	public virtual void QteButtonPushed()
 	{
-		((Animator) this.GetComponent(typeof(Animator))).SetInteger("Motion", 0);
-		Time.timeScale = 1;
-		this.GetComponent<AudioSource>().pitch = 1;
-		this.Done = true;
+		this.CountPush();
+	}
+
+	/// <summary>
+	/// Counts one correct swipe or button press and does the success steps once there are enough.
+	/// Until then the prompt and the slow motion stay as they are.
+	/// </summary>
+	private void CountPush()
+	{
+		// Cleared on every hit, not only on success, or Update would count the same swipe again
+		// on the next frame.
 		this.Pushed = false;
+		this.Hits++;
+		if (this.Hits >= this.PushesNeeded)
+		{
+			((Animator) this.GetComponent(typeof(Animator))).SetInteger("Motion", 0);
+			Time.timeScale = 1;
+			this.GetComponent<AudioSource>().pitch = 1;
+			this.Done = true;
+		}
 	}
 
 	public virtual void Update()
 	{
-		// This check runs before input is read, so a swipe released in one frame succeeds on the
+		// This check runs before input is read, so a swipe released in one frame is counted on the
 		// next, and only if the window is still open.
 		if (this.Pushed)
 		{
 			if (this.TimeToPushBtn)
 			{
-				((Animator) this.GetComponent(typeof(Animator))).SetInteger("Motion", 0);
-				Time.timeScale = 1;
-				this.GetComponent<AudioSource>().pitch = 1;
-				this.Done = true;
-				this.Pushed = false;
+				this.CountPush();
 			}
 		}
 		if (UnityEngine.Input.GetMouseButton(0))
